The drop-ceiling undo history has no upper bound. Every temporary save adds another complete XML snapshot of the layout, and all of them stay in memory until the history is cleared, so a long editing session keeps growing. It should be possible to set a maximum number of steps to keep. Going back to the original layout and the check for unsaved changes must still work when older steps have been dropped, and the redo button must stay truthful if the maximum is lowered mid-session. With no maximum set, behaviour stays as it is today.

TempSave serializes the room into a fresh XmlDocument, adds it to m_lstXmlDocument and moves m_xmlIndex forward. Nothing there limits how long the list can become. Each entry is a whole document and not a difference from the one before, so the cost of a session is the number of saves times the size of the layout. Two hundred saves after the first one leave 201 documents in the list, although a user will rarely step back that far.

The obvious cap, dropping the oldest entry when the list is too long, would be wrong here. RecoverToOrigin sets the index to 0 and loads that entry, so entry 0 is by definition the layout the user started from. HasDirty also reads index 0 as the unchanged state. If entry 0 were dropped, RecoverToOrigin would restore some half-finished layout, and HasDirty would report a clean state after undoing only as far as that layout. So the origin has to survive, and the entry to sacrifice is the one at position 1.

That leaves a gap in the chain: undoing from the oldest kept step lands directly on the origin and skips the dropped states. This is safe because every snapshot is complete, and loading one does not depend on having loaded its neighbour. The alternative, storing the origin in a field of its own, would mean rethinking both HasDirty and the meaning of index 0, which is a lot of disturbance for the same result.

I count steps as the entries after the origin, so a maximum of N allows N + 1 documents. Take a maximum of 3 and a history of origin, A, B, C with the index at 3. Saving D today gives five entries and index 4. With the maximum it gives origin, B, C, D and index 3. The index has to drop together with the removal, otherwise it would point past the end of the list. The button calls after a save remain correct as they stand: the index is still at least 1 after any trimming, and the newest entry is the last one, so there is nothing to redo.

The maximum can also be set while a history already exists, and then the index may be anywhere. While it is above 1, the entry at position 1 is older than the one on screen and can go. Once it is 0 or 1, only redo entries are left to give up, and I take them from the far end. With six entries, index 2 and a new maximum of 2, one old step goes and the index becomes 1, then the two furthest redo entries go, leaving three documents. The current entry is never the one removed, because the loop only runs with at least three entries, so the last one lies beyond index 1.

Losing redo entries can make the redo button wrong: with three entries, index 1 and a new maximum of 1, the only redo entry disappears. So the setter refreshes that button, but only when something was actually dropped. That condition matters, since the maximum may well be set before the editing view exists, and with an empty history the view should not be touched at all. The undo button needs no refresh, because trimming never takes the index from 1 or more down to 0.

The default is 0, meaning no maximum, and negative values are treated the same way. The places that call SetRoom and ClearTempSave therefore get exactly what they get now. Because the class is used as a single shared instance, the value probably outlives one editing session, which suits a setting. Which number the program should choose is a separate decision for whoever sets it.

Tests should pin down the D example, including that RecoverToOrigin still loads the very first snapshot afterwards and HasDirty is then false. They should also cover a maximum of 1, lowering the maximum with the index at 0, in the middle and at the end, and a long run of saves with the maximum at 0 that keeps every entry.

@@ -3,6 +3,7 @@
  * the snapshot now shown (-1 when empty). TempSave serializes the room after cutting off redo
  * entries; Undo, Recover and RecoverToOrigin move the index and load that snapshot back. SetRoom
  * must come first, and every step updates the undo and redo buttons on DropCeilingEditView.
+ * MaxUndoSteps can bound the history; the origin (entry 0) and the current snapshot are always kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,25 @@
         private Room m_Room;
         private List<XmlDocument> m_lstXmlDocument = new List<XmlDocument>();
         private int m_xmlIndex = -1;
+        private int m_nMaxUndoSteps = 0;
+
+        /// <summary>
+        /// 最多保留的操作步数（不含最初记录），0表示不限制
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return m_nMaxUndoSteps; }
+            set
+            {
+                m_nMaxUndoSteps = value > 0 ? value : 0;
+                // The view is only touched when entries were dropped; redo entries may be gone.
+                if (TrimToMaxUndoSteps())
+                {
+                    SetRecoverBtnInteractable(m_xmlIndex < m_lstXmlDocument.Count - 1);
+                }
+            }
+        }
+
         public void SetRoom(Room room)
         {
             m_Room = room;
@@ -32,7 +52,8 @@
         public bool HasDirty()
         {
             // After TempSaveReset the index is 0 of 1 (false); one TempSave later it is 1 of 2
-            // (true); Undo back to 0 gives false again.
+            // (true); Undo back to 0 gives false again. Trimming to MaxUndoSteps never drops
+            // entry 0, so index 0 always means the origin.
             return m_xmlIndex != 0 && m_lstXmlDocument.Count > 1;
         }
         /// <summary>
@@ -67,6 +88,7 @@
             m_Room.SerializeOutDropCeilingDataToDoc(xmlDocument);
             m_lstXmlDocument.Add(xmlDocument);
             m_xmlIndex++;
+            TrimToMaxUndoSteps();
             SetUnDoBtnInteractable(m_xmlIndex >= 1);
             SetRecoverBtnInteractable(false);
 
@@ -108,6 +130,31 @@
             TempLoad();
         }
 
+        /// <summary>
+        /// 按上限丢弃多余的记录，始终保留最初记录和当前记录
+        /// </summary>
+        /// <returns>是否丢弃了记录</returns>
+        private bool TrimToMaxUndoSteps()
+        {
+            bool bTrimmed = false;
+            while (m_nMaxUndoSteps > 0 && m_lstXmlDocument.Count - 1 > m_nMaxUndoSteps)
+            {
+                if (m_xmlIndex > 1)
+                {
+                    // Oldest step after the origin; the current snapshot moves down by one.
+                    m_lstXmlDocument.RemoveAt(1);
+                    m_xmlIndex--;
+                }
+                else
+                {
+                    // No older step left to drop, so give up the furthest redo entry.
+                    m_lstXmlDocument.RemoveAt(m_lstXmlDocument.Count - 1);
+                }
+                bTrimmed = true;
+            }
+            return bTrimmed;
+        }
+
         void SetUnDoBtnInteractable(bool bInteractable)
         {
             Sington<UIController>.Instance().GetView<DropCeilingEditView>().ChangeUndoBtn(bInteractable);
